Stamping a table with the old and new revision always overwrites the four version and revision columns in every row. When a table is built up from several comparisons, a later stamp wipes out what an earlier one wrote, so the export labels those rows with the wrong pair of revisions.

Let the caller ask for stamps that are already there to be kept, so that only rows without any revision information are filled in. A row that carries even part of a stamp must be left alone. Calls that do not ask for this must keep overwriting every row as they do today.

PopulateOldAndNewRevisionColumns looks up the four stamp columns by name and then walks dt.Rows, writing the same type and number values into each row without looking at what is already there. For a table that holds the result of a single comparison that is exactly right, because the stamp describes the compared pair and not the individual row.

It stops being right once rows from more than one comparison share a table. The first pair is stamped, more rows are appended, the second pair is stamped, and the earlier rows now claim to belong to the second pair. Nothing in the method lets a caller prevent that. The way around it is to stamp separate tables and merge them afterwards, which pushes knowledge of the stamping order onto every caller.

I add an optional last parameter, keepExistingStamps, with false as its default. A call with three arguments still compiles and still overwrites every row, which matters because existing callers probably rely on restamping a table when the chosen revisions change. The price is that the compiled signature differs, so any assembly that calls this method has to be rebuilt against it. I considered making the preserving behaviour the default, but a second stamp on the same table would then silently do nothing, and that is a worse surprise than the one being solved.

The next question is what counts as stamped. I treat a row as stamped as soon as any of its four cells has text. A null old revision with a real new one is a legitimate stamp that leaves the first two cells empty, so demanding all four values would misread that row as free and overwrite it. Filling only the empty cells is no better: it could put the old side of one pair next to the new side of another, which is a comparison nobody made. The row is therefore kept whole or written whole.

Empty has to cover both a database null and an empty string, since the columns may already exist in the table that is passed in and a query could deliver either. Convert.ToString turns DBNull into an empty string, so one string.IsNullOrEmpty check handles both, and it also copes with a column that is not typed as string. A cell holding only blanks counts as text, and I leave it that way instead of guessing at its meaning.

Take a table with two rows, where the first already has number "1" on the old side and "2" on the new side, and the second has four empty cells. Stamping it with the pair "2" and "3" today gives both rows "2" and "3". With keepExistingStamps set to true, the first row stays at "1" and "2" and only the second gets "2" and "3". With the argument omitted, both rows get "2" and "3" as before.

One consequence deserves a comment in the code. If both revisions are null, all four values are null, so the written rows look unstamped and a later preserving call fills them. I think that is the sensible reading, because such a row carries no revision information worth protecting. The existing remark that every row receives the same values also has to be reworded, since it now holds only for the rows that are actually written.

The check goes into a small private helper that takes the column indexes already resolved before the loop, so there is no name lookup per row. Tests should pin down the two-row table with and without the option, a row with only the new side filled that must survive untouched, a row with empty strings that must be stamped, and a table lacking the four columns, where the option makes no difference because the freshly added cells are all empty.

@@ -115,7 +115,15 @@
         /// <param name="oldRevision">From revision</param>
         /// <param name="newRevision">To revision</param>
         /// <param name="dt">The data view DataTable</param>
-        public static void PopulateOldAndNewRevisionColumns(RevisionV2 oldRevision, RevisionV2 newRevision, DataTable dt)
+        /// <param name="keepExistingStamps">
+        /// true to leave rows that already carry a stamp untouched, e.g. when the table collects
+        /// the rows of several comparisons; false to overwrite the stamp of every row.
+        /// </param>
+        public static void PopulateOldAndNewRevisionColumns(
+            RevisionV2 oldRevision,
+            RevisionV2 newRevision,
+            DataTable dt,
+            bool keepExistingStamps = false)
         {
             if (dt == null)
             {
@@ -126,7 +134,8 @@
             AddOldAndNewRevisionColumns(dt);
 
             // A null revision writes null into its two cells. A type other than Version or
-            // Revision also gives null through Name().
+            // Revision also gives null through Name(). Rows written with four nulls count as
+            // unstamped, so a later call with keepExistingStamps still fills them.
             string oldVersionTye = oldRevision==null ? null : oldRevision.RevisionType.Name();
             string oldRevisionNumber = oldRevision==null ? null : oldRevision.Number;
             
@@ -137,15 +146,50 @@
             int oldVersionNumberColumnIRow = dt.Columns.IndexOf(VersionNumber1ColumnName);
             int newVersionTypeColumnIRow = dt.Columns.IndexOf(VersionType2ColumnName);
             int newVersionNumberColumnIRow = dt.Columns.IndexOf(VersionNumber2ColumnName);
-            // Every row receives the same four values; the stamp describes the compared pair, not
-            // the individual row.
+            int[] stampColumnIndexes =
+            {
+                oldVersionTypeColumnIRow,
+                oldVersionNumberColumnIRow,
+                newVersionTypeColumnIRow,
+                newVersionNumberColumnIRow
+            };
+
+            // Every row that is written receives the same four values; the stamp describes the
+            // compared pair, not the individual row.
             foreach (DataRow row in dt.Rows)
             {
+                if (keepExistingStamps && HasRevisionStamp(row, stampColumnIndexes))
+                {
+                    continue;
+                }
+
                 row[oldVersionTypeColumnIRow] = oldVersionTye;
                 row[oldVersionNumberColumnIRow] = oldRevisionNumber;
                 row[newVersionTypeColumnIRow] = newVersionTye;
                 row[newVersionNumberColumnIRow] = newRevisionNumber;
             }
+        }
+
+        /// <summary>
+        /// A row is stamped as soon as one of its stamp cells has text. A stamp with only the old
+        /// or only the new side is valid, so a partly filled row must not be completed from
+        /// another pair.
+        /// </summary>
+        /// <param name="row">The row to check</param>
+        /// <param name="stampColumnIndexes">Indexes of the old and new revision columns</param>
+        /// <returns>true if the row already carries a stamp, otherwise false</returns>
+        private static bool HasRevisionStamp(DataRow row, int[] stampColumnIndexes)
+        {
+            foreach (int index in stampColumnIndexes)
+            {
+                // DBNull converts to an empty string.
+                if (!string.IsNullOrEmpty(Convert.ToString(row[index])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion Revision Stamp Columns
 
